GetIgnore and GetDefault in Layer each carry their own copy of the rule for telling an open Zoomup from a closed one, and a third piece of code separately decides which layers count as Zoomup layers at all. Anyone touching the layer scheme has to keep all three in step. That rule should be stated once, with both methods returning exactly what they return today.

GetIgnore and GetDefault have the same shape. Each asks ZoomupLayer for the layer of the object or its nearest ancestor on a Zoomup layer, then runs the same two comparisons: ZOOMUP_INTERACTIVE or ZOOMUP_IGNORE means an open Zoomup, IN_ZOOMUP or FROM_ZOOMUP means a closed one, and anything else means the plain scene. Only the three returned constants differ. ZoomupLayer adds a third version of the same knowledge as a range test from ZOOMUP_INTERACTIVE to FROM_ZOOMUP, and signals "no Zoomup" with -1, which neither caller mentions; both simply fall through to their last return. If the layer scheme changes and one of these places is missed, the two methods can disagree about the context of the same object.

I want one private helper that walks up the parents, classifies the first Zoomup layer it meets and returns one of three values supplied by the caller. The smaller alternative is to keep ZoomupLayer and put a mapping helper on top of it, but then the range test and the comparisons still both describe which layers belong to a Zoomup, and the -1 stays. Doing the classification inside the walk removes both. A switch on the four constants also makes the open and closed pairs readable at a glance, and no longer depends on the constants being consecutive numbers.

The results have to stay identical. The Zoomup layers are 8 to 11, so the range test accepts exactly the four values that the switch names. The walk still starts at the object itself and stops at the first match, so the nearest Zoomup layer wins over one further up. Take an object on DEFAULT whose parent is on layer 10. Today ZoomupLayer skips the object, returns 10 from the parent, and GetDefault gives IN_ZOOMUP while GetIgnore gives FROM_ZOOMUP. With the helper, the parent hits the closed case and the same two constants come back. For an object with no Zoomup layer anywhere above it, today's -1 matches neither comparison and the results are DEFAULT and NON_INTERACTIVE; with the helper the loop runs out and returns the scene value, which is the same pair.

The one new risk is that the helper takes three ints in a row, so swapping the open and closed arguments would still compile. I keep the order scene, open, closed in the names and in both calls, and the comment on the helper says what each context means. Callers such as Detail and ElevatorExit pass the result straight to SetLayerRecursive, and since both public signatures stay as they are, nothing outside needs to follow.

A test should pin both methods for an object sitting on each of the four Zoomup layers, for a DEFAULT child under an open and under a closed parent, and for an object outside any Zoomup. One more case is worth having: an object on an open layer beneath an ancestor on a closed one, which must be treated as open because the nearest layer decides.

@@ -28,12 +28,7 @@
 	/// </summary>
 	public static int GetIgnore(GameObject obj)
 	{
-		int zoomupLayer = ZoomupLayer(obj);
-		if (zoomupLayer == ZOOMUP_INTERACTIVE || zoomupLayer == ZOOMUP_IGNORE)
-			return ZOOMUP_IGNORE;
-		if (zoomupLayer == IN_ZOOMUP || zoomupLayer == FROM_ZOOMUP)
-			return FROM_ZOOMUP;
-		return NON_INTERACTIVE;
+		return ForContext(obj, NON_INTERACTIVE, ZOOMUP_IGNORE, FROM_ZOOMUP);
 	}
 
 	/// <summary>
@@ -42,12 +37,7 @@
 	/// </summary>
 	public static int GetDefault(GameObject obj)
 	{
-		int zoomupLayer = ZoomupLayer(obj);
-		if (zoomupLayer == ZOOMUP_INTERACTIVE || zoomupLayer == ZOOMUP_IGNORE)
-			return ZOOMUP_INTERACTIVE;
-		if (zoomupLayer == IN_ZOOMUP || zoomupLayer == FROM_ZOOMUP)
-			return IN_ZOOMUP;
-		return DEFAULT;
+		return ForContext(obj, DEFAULT, ZOOMUP_INTERACTIVE, IN_ZOOMUP);
 	}
 
 	public static int Mask(params int[] layers)
@@ -66,14 +56,23 @@
 		return obj.layer == DEFAULT || obj.layer == ZOOMUP_INTERACTIVE;
 	}
 
-	// The Zoomup layer of the object or of its nearest ancestor on one, or -1 outside any Zoomup.
-	static int ZoomupLayer(GameObject obj)
+	// Picks one of the three layers by the object's context. The object itself or its nearest
+	// ancestor on a Zoomup layer decides: 8 or 9 is an open Zoomup, 10 or 11 a closed one.
+	// Without any such layer the object is in a scene.
+	static int ForContext(GameObject obj, int inScene, int inOpenZoomup, int inClosedZoomup)
 	{
 		for (Transform t = obj.transform; t != null; t = t.parent)
 		{
-			if (t.gameObject.layer >= ZOOMUP_INTERACTIVE && t.gameObject.layer <= FROM_ZOOMUP)
-				return t.gameObject.layer;
+			switch (t.gameObject.layer)
+			{
+				case ZOOMUP_INTERACTIVE:
+				case ZOOMUP_IGNORE:
+					return inOpenZoomup;
+				case IN_ZOOMUP:
+				case FROM_ZOOMUP:
+					return inClosedZoomup;
+			}
 		}
-		return -1;
+		return inScene;
 	}
 }
